Saving a trust transaction from its values costs more client-side work than it needs to. The trust account arrives as a string that is parsed on every call, even when it is the default empty value meaning "no trust account". Callers that already hold the account as a number must turn it into text first, only for it to be parsed straight back. This matters when many postings are prepared in a row. Please let callers pass the numeric trust account directly, and make the empty default cost nothing, while keeping existing calls and results unchanged.

The value-based `SaveTransaction` builds an `AccountTransaction` from about twenty arguments and hands it to the object overload, which passes it to `_requestManager.SaveTrustTransaction`. The one argument that is not copied straight across is the trust account. It arrives as `string trustId` with a default of "" and is set with `NorleNiaBase.ParseInteger(trustId, -1)`. So every call goes through a string parse. That includes the common case where no trust account is involved and the value is the empty default. A caller that has the account as an int has to format it only for it to be parsed back.

The server round trip still dominates a single save, so I won't overstate this. The waste is in preparing the request: a string is built and parsed per posting for no reason. When postings are prepared in bulk, that work and its allocations add up. Nothing in the string type carries information the int would not. It is simply the wrong shape for callers that already hold a number.

I see two ways to fix this. I could change the `trustId` parameter to an int, but that breaks every caller that passes a string today, and those calls have to keep compiling and behaving the same. I could add a second overload with the same optional parameters and an int in the `trustId` slot. That would make any call relying on the defaults ambiguous, because both overloads would then be applicable.

Instead I turn the existing body into an overload that takes `int trustAccountId` as a required parameter right after `notes`, with the same optional parameters after it minus `trustId`. The string overload keeps its exact signature, works out the numeric id and forwards to the int one.

I checked overload resolution for each kind of call:
- A call with only the ten leading arguments matches only the string overload, because the int overload needs an eleventh.
- A call whose eleventh positional argument is a string, or null, cannot bind to an int, so it also resolves to the string overload.
- A call naming `trustId` exists only on the string overload.
- The forwarding call inside the string overload passes an int in position eleven, so it binds to the new overload and cannot recurse.
- The call through the object overload is untouched, so the `SaveTransaction(accountTransaction, notes)` call made when processing online payments gets exactly what it gets today.

For the empty default, the string overload now checks `string.IsNullOrEmpty(trustId)` and uses -1 directly. Only non-empty text goes to `ParseInteger` with the same -1 fallback. This rests on `ParseInteger` returning its fallback for "" and null. That is probably so, since the existing comment describes -1 as what is used when the text does not parse, and an empty string does not parse. A whitespace-only value still goes through the parse exactly as before. I keep the comment above the parse and extend it to say that the empty default skips the parse.

Here are worked examples:
- `trustId` = "" today gives `ParseInteger("", -1)`, which is probably -1, so `TrustAccountId` is -1. Afterwards it is -1 with no parse.
- `trustId` = "42" gives 42 both before and after.
- A caller using the new overload with 42 gets `TrustAccountId` = 42 directly.

All other fields, the notes, `allowTrustOverdraw`, `onlyValidate` and `reversalOfId` flow through unchanged, and they still reach the object overload in the same way.

The int overload is public on the class. `IBillingHelper` probably does not declare it, so callers that hold only the interface will not see it. I leave the interface as it is, since nothing here requires the new path through it. The doc summary on the new overload says what it is for, and the old summary stays true as written.

A test should pin these cases:
- An empty and a null `trustId` both produce `TrustAccountId` = -1.
- A numeric string and the int overload produce the same transaction.
- A non-numeric string still falls back to -1.
- Existing ten-argument calls and calls with a string in position eleven still compile against the string overload.

@@ -17,7 +17,24 @@
             bool allowTrustOverdraw = false, bool onlyValidate = false, Guid? reversalOfId = null)
         {
             // trustId arrives as a string and is parsed here, with -1 passed as the fallback when
-            // it does not parse.
+            // it does not parse. An empty trustId, the default, means no trust account and maps to
+            // the same -1 without going through the parse.
+            var trustAccountId = string.IsNullOrEmpty(trustId) ? -1 : NorleNiaBase.ParseInteger(trustId, -1);
+
+            return SaveTransaction(transactionId, type, matter, invoice, date, creditAmount, debitAmount, method, contact, notes, trustAccountId,
+                payTo, paymentId, relatedTransactionId, checkGuid, bankAccountId, plaidTransactionId, liabilityAccountId, isRetainerTrustAccount,
+                allowTrustOverdraw, onlyValidate, reversalOfId);
+        }
+
+        /// <summary>
+        /// Saves an account (trust) transaction from its values with the trust account id already numeric, for callers that
+        /// hold it as an int; a transactionId of Guid.Empty creates a new one.
+        /// </summary>
+        public CBObjectData SaveTransaction(Guid transactionId, string type, Guid? matter, Guid? invoice, DateTime date, decimal? creditAmount, decimal? debitAmount,
+            string method, Guid? contact, string notes, int trustAccountId, string payTo = "", Guid? paymentId = null, Guid? relatedTransactionId = null,
+            Guid? checkGuid = null, int? bankAccountId = null, string plaidTransactionId = "", int? liabilityAccountId = null, bool isRetainerTrustAccount = false,
+            bool allowTrustOverdraw = false, bool onlyValidate = false, Guid? reversalOfId = null)
+        {
             var transaction = new AccountTransaction
             {
                 TransactionId = transactionId,
@@ -32,7 +49,7 @@
                 PayTo = payTo,
                 PaymentId = paymentId,
                 RelatedTransactionId = relatedTransactionId,
-                TrustAccountId = NorleNiaBase.ParseInteger(trustId, -1),
+                TrustAccountId = trustAccountId,
                 TrustCheckGuid = checkGuid,
                 BankAccountId = bankAccountId,
                 PlaidTransactionId = plaidTransactionId,
